When the sale popup is opened for an item that is neither equipment nor a mech, or for an id that no longer resolves to anything, it shows whatever name, level, price and image its prefab happens to carry. The sell button stays live as well: it can lead on to the confirmation popup for something whose price was never shown, or fail outright when there is no item. In those cases the popup should show no item details, image, hints or skin warning, and pressing sell should simply close it. Equipment and mechs must look and sell as they do today.

OnShow sorts the cached item by type. Equipment has its branch, a mech has its branch, and everything else lands in a final else with an empty body. That empty body is the cause of the problem: the popup is on screen by then, and nothing has written to its texts or switched off the parts that do not apply. What the player reads is the state saved in the prefab, which probably means sample text and a sample picture.

The second half of the problem is in OnSellClick, which asks only _item.CanSell(true) and knows nothing about whether OnShow managed to describe the item. The field is typed as ISellableItem, so a third kind of sellable fits there without complaint. If it answers true, SaleConfirmationPopup opens for an item whose real price this popup never displayed. For a popup whose whole job is to show what is sold and for how much, that is the worse of the two faults.

The same gap catches a lookup that finds nothing. The cached field is filled once, from the type and id given to Create, and I expect the finder to return null for an unknown id, though that still has to be checked. The confirmation popup can open this one again with a stored type and id, so an id that has gone stale in the meantime is conceivable. A null item fails both type tests and reaches the empty branch, and then the sell click dereferences it.

Take two inputs. With an item of a third kind whose CanSell(true) is true, the present code leaves the name, level and price texts untouched, and a click opens the confirmation. With the new code the three texts are empty strings, the image, hint, skin panel and warning are inactive, and a click opens nothing and only closes the popup. With a null item, the present click throws a NullReferenceException before the popup can close; the new condition is false before CanSell is reached, so the click goes on to the close.

I want the sell decision to rest on the item's type and not on a flag that OnShow sets. A flag would make OnSellClick depend on the order in which the window calls its methods, and a click handled before OnShow would be refused even for a good mech. A small private property, HasDetails, that repeats the two type tests has no such state, and it is false for null by the rules of the is operator. The price is that a new branch in OnShow also needs a new term in the property, so I keep it beside the field with a comment that says which kinds it covers.

Filling the fields for any sellable through the interface would be friendlier, but these lines read the name, level and sale cost from the concrete infos, and I should not assume that the interface offers them. Closing the window from inside OnShow is the other candidate. I avoid it because closing a window while it is still being shown may upset whatever manages the windows. A blank popup that the player can dismiss is dull but safe.

Blanking needs the same three objects hidden that the equipment branch already hides: the equipment hint, the skin panel and the skin warning. I move those into one helper, HideMechDetails, used by both, so the two cases cannot drift apart. Equipment still gets the same three SetActive(false) calls in the same order. The image object is switched off only in the fallback; the item is fixed when the popup is created, so nothing has to switch it on again. The header comment also needs a sentence on the fallback and on the narrower condition for selling.

Tests should pin down the fallback for both a foreign ISellableItem and a missing item: empty texts, inactive image and mech parts, no confirmation after OnSellClick, no exception, and the popup closed. One consequence deserves its own assertion: CanSell(true) is no longer asked for an item of another kind, so any message it may raise does not appear. The existing callers pass UpgradeType.mech or UpgradeType.EQUIPMENT with a selected id, so a mech and an equipment case should confirm that selling still reaches the confirmation popup.

@@ -2,8 +2,9 @@
  * Shows a sellable item's name, level, soft-currency sale price and image before selling. Create
  * looks up the item by type and id once. OnShow fills the fields for equipment or for a mech. For
  * a mech it also shows the equipment hint and, when the mech has more than one acquired skin, the
- * skin panel and warning. OnSellClick opens SaleConfirmationPopup only when the item can be sold,
- * and always closes this popup.
+ * skin panel and warning. For an item of any other kind, or when the lookup found nothing, it
+ * blanks the fields. OnSellClick opens SaleConfirmationPopup only when the item's details can be
+ * shown and the item can be sold, and always closes this popup.
  */
 using BattleMechs.Client.Message;
 using GameUI;
@@ -40,6 +41,12 @@
 
   private ISellableItem _item;
 
+  // OnShow can describe these two kinds only. Also false when the lookup found nothing.
+  private bool HasDetails
+  {
+    get { return _item is EquipmentFullInfo || _item is MechFullInfo; }
+  }
+
   public static SalePopup Create(UpgradeType type, string itemId)
   {
     GameObject popup = UIUtils.InstantinateElement("UI/Popups/SalePopup");
@@ -61,9 +68,7 @@
         _level.text = equipmentInfo.DisplayLevel.ToString();
         // Only the SOFT part of the sale cost is shown.
         _price.text = equipmentInfo.GetSaleCost().Get(Price.CurrencyType.SOFT).ToString();
-        _equipmentHint.gameObject.SetActive(false);
-        _skinPanel.SetActive(false);
-        _skinWarning.gameObject.SetActive(false);
+        HideMechDetails();
         RenderEquipmentImage(equipmentInfo);
     }
     else if (_item is MechFullInfo)
@@ -92,12 +97,32 @@
     }
     else
     {
+        // Nothing here can describe this item, so the prefab's own content must not pass for it.
+        ClearDetails();
     }
+  }
+
+  private void ClearDetails()
+  {
+    _name.text = string.Empty;
+    _level.text = string.Empty;
+    _price.text = string.Empty;
+    _itemImage.gameObject.SetActive(false);
+    HideMechDetails();
+  }
+
+  // The equipment hint, the skin panel and the skin warning are meant for mechs only.
+  private void HideMechDetails()
+  {
+    _equipmentHint.gameObject.SetActive(false);
+    _skinPanel.SetActive(false);
+    _skinWarning.gameObject.SetActive(false);
   }
 
   public void OnSellClick()
   {
-      if (_item.CanSell(true))
+      // An item whose name and price could not be shown is never offered for confirmation.
+      if (HasDetails && _item.CanSell(true))
       {
           SaleConfirmationPopup.Create(_item.GetUpgradeType(), _item.Id);
       }
